Let a handler be registered with the pack dispatcher for a single pack only. Today every registration stays active until someone unregisters it, so code that waits for one reply must remember the operate code and its delegate and unregister itself from inside the handler. Forgetting that means the handler fires again on a later, unrelated pack. A single-use handler should run for the next matching pack, count as having handled it, and then be gone, even if it throws. It should be cancellable beforehand, and it may register itself again while running to wait for the following pack. Existing registrations must keep working as they do.

Dispatch looks up a list of delegates for the operate code, walks it by index, resets `pack.bodyBuf.gSize` and calls every non-null entry. Nothing in an entry says how long it should live, because the list holds bare `NetMsgProc` values. The only way for a handler to stop is `UnregisterNetMsgProc`, which overwrites its entry with null. A caller that wants one reply therefore has to do that bookkeeping itself, and a handler that throws before reaching its own unregister call stays active for the next pack.

I want the lifetime recorded next to the delegate, so the list will hold a small private `NetMsgSlot` with the delegate and a `once` flag. The alternative is to wrap the caller's delegate in a lambda that unregisters itself. That looks cheaper, but unregistering compares delegates, so the caller could no longer cancel with the delegate it passed in. A separate list for single-use handlers would also work, but it would break the registration order between the two kinds, whereas one list keeps them interleaved as they were added.

For the way in, I prefer an optional `once` parameter on `RegisterNetMsgProc`, defaulting to false. MLMessage calls this method with the code and the delegate, and that call compiles unchanged and gets a lasting registration. MLMessage also holds the dispatcher in a private field, so code that goes through its own two-argument `RegisterNetMsgProc` will not reach the option until a forwarding parameter is added there. That is a separate step outside this class.

The slot has to be emptied before the handler is called, not after. If it were emptied afterwards, an exception would leave the handler armed, and a handler that dispatches the same code from inside itself would be entered again. So I copy the delegate into a local, clear the slot when `once` is set, and then call the local. The reset of `gSize` still happens before each call, and `hasListenners` is still set after it, so a single-use handler counts as having handled the pack.

Re-arming needs care. The loop reads `procs.Count` on every turn, so a handler appended during dispatch is reached for the same pack. Today a handler that unregisters itself and registers again on each call turns `[A]` into `[null, A]`, runs again at index 1, and never finishes. Registering again from inside a single-use handler is a natural thing to do, so I record the count before the loop and skip single-use slots at or beyond it. Lasting handlers appended during dispatch still run for the current pack, as they do now.

Cleanup also has to change. `procs.Remove(null)` drops only one entry per dispatch. If two handlers both unregister themselves on one pack, the list goes from `[A, B]` to `[null, null]` and then to `[null]`, leaving one dead entry behind. With single-use handlers this becomes routine, and a request that arms two of them each time would grow the list by one entry per reply. Removing every empty slot after the loop takes the same case to an empty list.

As a concrete case, take code 7 with A wanted once and B lasting. Under the present lines both are plain entries, so two packs call A, B, A, B unless A unregisters itself. With A marked single-use, the first pack calls A and B and the list shrinks to B alone, and the second pack calls only B. If A is the sole handler, the first dispatch returns true and the second returns false, so MLMessage then sees an unhandled pack, which is accurate.

Representing an empty slot as one whose delegate is null keeps two edge cases intact. Registering a null delegate still produces something dispatch skips, and unregistering only has to compare and clear the delegate inside the slot, which works for pending single-use handlers too. Unregistering after a single-use handler has fired finds no match and does nothing, since dispatch never removes the key. One existing hazard remains: a nested dispatch of the same code compacts the list under the outer loop, so a later handler can miss the outer pack. That already happens with null entries, and clearing all of them at once can shift the outer loop further when several are empty. I leave nested dispatch as a known limit.

Tests should pin down that a single-use handler runs for one pack only, that a second pack returns false when nothing else is registered, and that order holds when both kinds are mixed. They should also cover cancelling before the first pack, a handler that throws and is not called again, and a handler that re-arms itself and runs exactly once per pack.

@@ -1,7 +1,8 @@
 /*
  * Routes raw packs to handlers registered per operate code, running them in registration order.
- * Unregistering sets a handler's slot to null, so dispatch can skip it, and each dispatch then
- * removes one null entry. DispatchMessage reports whether any non-null handler ran, which
+ * A handler can also be registered for a single pack; its slot is emptied just before it runs.
+ * Unregistering empties a handler's slot too, so dispatch can skip it, and each dispatch then
+ * removes all empty slots. DispatchMessage reports whether any handler ran, which
  * MLMessage uses to decide on its unhandled-code log.
  */
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
 	{
 	    public delegate void NetMsgProc(PACK pack);
 
-	    private Dictionary<uint, List<NetMsgProc>> m_netMsgDispatch = new Dictionary<uint, List<NetMsgProc>>();
+	    /// <summary>
+	    /// One registration. The slot is empty when proc is null.
+	    /// </summary>
+	    private class NetMsgSlot
+	    {
+	        public NetMsgProc proc;
+	        public bool once;
+	    }
+
+	    private Dictionary<uint, List<NetMsgSlot>> m_netMsgDispatch = new Dictionary<uint, List<NetMsgSlot>>();
 
 	    /// <summary>
 	    /// Dispatchs the message.
@@ -24,22 +34,32 @@
 	    public bool DispatchMessage(PACK pack)
 	    {
 	        var hasListenners = false;
-	        List<NetMsgProc> procs = null;
+	        List<NetMsgSlot> procs = null;
 	        if (m_netMsgDispatch.TryGetValue(pack.head.operateCode, out procs))
 	        {
+	            // A one-shot handler added while this pack is dispatched waits for the next pack,
+	            // so a handler can register itself again without looping here.
+	            var startCount = procs.Count;
 	            for (var i = 0; i < procs.Count; ++i)
 	            {
-	                // Null slots come from UnregisterNetMsgProc and are skipped.
-	                if (procs[i] != null)
+	                // Empty slots come from UnregisterNetMsgProc or used one-shot handlers.
+	                var slot = procs[i];
+	                var proc = slot.proc;
+	                if (proc != null && !(slot.once && i >= startCount))
 	                {
+	                    // Empty the slot before the call, so a throwing handler is used up too.
+	                    if (slot.once)
+	                    {
+	                        slot.proc = null;
+	                    }
 	                    //## 先重置
 	                    pack.bodyBuf.gSize = 0;
-	                    procs[i](pack);
+	                    proc(pack);
 	                    hasListenners = true;
 	                }
 	            }
-	            // List.Remove drops only the first null slot on each dispatch.
-	            procs.Remove(null);
+	            // Several one-shot handlers can finish on one pack, so drop every empty slot.
+	            procs.RemoveAll(s => s.proc == null);
 	        }
 	        return hasListenners;
 	    }
@@ -55,16 +75,17 @@
 	    /// <returns><c>true</c>, if net message proc was registered, <c>false</c> otherwise.</returns>
 	    /// <param name="uMsgID">U message I.</param>
 	    /// <param name="proc">Proc.</param>
-	    public bool RegisterNetMsgProc(uint uMsgID, NetMsgProc proc)
+	    /// <param name="once">If true, proc runs for the next matching pack only.</param>
+	    public bool RegisterNetMsgProc(uint uMsgID, NetMsgProc proc, bool once = false)
 	    {
 	        if (!m_netMsgDispatch.ContainsKey(uMsgID))
 	        {
-	            m_netMsgDispatch[uMsgID] = new List<NetMsgProc>();
+	            m_netMsgDispatch[uMsgID] = new List<NetMsgSlot>();
 	        }
 	        var procs = m_netMsgDispatch[uMsgID];
-	        // The same handler can be added twice and then runs twice for each pack. The method
-	        // always returns true.
-	        procs.Add(proc);
+	        // Each registration has its own slot, so a handler added twice runs twice for a pack.
+	        // The method always returns true.
+	        procs.Add(new NetMsgSlot { proc = proc, once = once });
 	        return true;
 	    }
 
@@ -74,9 +95,9 @@
 	        var procs = m_netMsgDispatch[uMsgID];
 	        for (var i = 0; i < procs.Count; ++i)
 	        {
-	            if (procs[i] == proc)
+	            if (procs[i].proc == proc)
 	            {
-	                procs[i] = null;
+	                procs[i].proc = null;
 	            }
 	        }
 	    }
